The buffer-level management operations log records each tank state only with the time it began. The time of the last data row is not kept, so how long a tank stays in its final state cannot be worked out, and any total for the earlier states has to be pieced together from the start times by hand.

The rest of the program should be able to get, for each tank, the total simulated time spent in each state, including the state still held when the log ends. The rows written to the database must stay as they are.

The class turns a stream of time rows into state changes. Each column holds a pair, the current state and the time it began, and a later row with a different state writes that pair to the database and replaces it. That is a sound way to store the log, but it answers "when did this state begin" and never directly "how long did it last".

For a state followed by another one, the length can be derived by subtracting neighbouring start times. For the last state it cannot. A row that repeats the held state writes nothing, and the parsed time is only a local value, so once the final row is read its time is gone. The clean-up that the file header describes writes the states still held, but a held pair carries only its beginning.

Take one tank with rows at t=1 "Low", t=3 "Low", t=6 "High" and t=10 "High". The present lines end up storing (1, "Low") and, through clean-up, (6, "High"). From those two rows "Low" lasts 5, while "High" lasts an unknown time, because the 10 is recorded nowhere. With the new lines the tank gets 5 for "Low" and 10 - 6 = 4 for "High", and the stored pairs are the same two.

The obvious alternative is to put an end time or a duration in the data table. I reject it because the insert statement and the table would have to move together, and existing result databases probably lack such a column. Writing an extra closing row at clean-up is no better: anything that reads a row as a change of state would then find a change that never happened. Keeping totals in memory and handing them out on request leaves the stored format alone.

Two pieces of state are enough. `m_fLastTime` keeps the latest time read from the data rows, and `m_dictStateTotals` keeps, per column, the finished time of each state. I add to the second at the point where a held pair is written and replaced, because there the old state, its start and its end are all at hand. The key is the state text exactly as logged, the same text that goes into the row, so totals and rows can be compared without any mapping.

The order at that point matters. `ExecuteNonQuery` can throw, and when it does the held pair is not replaced, so the next differing row tries again from the same start time. If I counted the time before the write, that retry would count the same stretch twice. Counting after the write and before `m_nodeData` takes its new values keeps the totals in step with the held pair.

The latest time has to be recorded before the loop over the columns, for a related reason. If it were recorded afterwards and a write failed halfway through the row, the columns already handled would hold a start time later than the latest known time, and their open state would come out negative. Recorded first, it is never earlier than any held start. It only moves forward, so a stray earlier row cannot pull it back, and it starts at `float.MinValue` so that the first row always sets it, whatever its value.

The state still held is not folded into the stored totals. `GetStateTotals` copies a column's finished times and adds the open stretch, from the held start to the latest time, to the copy. I considered doing this in `SimulatorFinishedCleanUp` instead, but then the answer would be wrong before clean-up and would grow if clean-up ran twice. With the copy, the result is right up to the last row read whenever it is asked for, and asking twice gives the same figures.

Some edge cases follow from the held pair. When two rows share the time at which a state began, the later one overwrites the state, so the overwritten state earns nothing, just as it gets no row. When a new state first appears on the very last row, it is reported with a total of 0, which is honest: it was seen, but no time passed in it. When a tank returns to an earlier state, the stretches are summed under one entry. If t=1 "Low" and t=5 "Low" are followed by a late t=3 "High", the held pair changes at 3, so "Low" gets 2 and "High" gets 2 up to the latest time 5, which agrees with the start times written.

Each entry carries the column's ID, the node tag and the tank name as well as the state and the total. The ID is the column position that also serves as the parent of the data rows, so a caller can tie a total back to them even if two tanks share a name. Tanks with no data rows give no entries, and a column without a tank in the name map is passed over because there is no tank to attribute it to. The totals are `double`: the times are single precision, and summing many short stretches in a `float` would gather rounding error for no gain.

The method walks the same dictionaries that the line reader changes. I expect it to be called between lines or after the run on the same thread, which is probably how the results are consumed, but a caller on another thread would need checking first. Nothing has to call it for the existing work to go on, and the insert commands and their parameter values are untouched.

A test should pin down the four-row example, with totals of 5 and 4, and call the method twice to show that the figures do not grow. It should also cover a state that returns after another, a change on the last row giving 0, a call before clean-up compared with one after it, and a failing insert followed by a successful one, where the stretch must count once. Checking the written pairs in the same test guards the promise that the stored log does not change.

@@ -6,6 +6,8 @@
  * InterpretSimulatorDataLine handles one line per call and prepares both commands on its first
  * call. A per-column history holds each state until a different one appears, so
  * SimulatorFinishedCleanUp must run after the last line to write the states still held.
+ * The time each tank spends in each state is also added up in memory; GetStateTotals returns
+ * it and does not depend on the clean-up.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,23 @@
         public ResultsBufferLevelManagementOperationsLogData() { }
     }
 
+    /// <summary>
+    /// The total time one tank spent in one state, in the time unit of the data rows.
+    /// </summary>
+    public class ResultsBufferLevelManagementOperationsLogStateTotal
+    {
+        /// <summary>
+        /// The column position, which is also the ParentID of the tank's data rows.
+        /// </summary>
+        public int ID { get; set; }
+        public int NodeTag { get; set; }
+        public string TankName { get; set; }
+        public string State { get; set; }
+        public double TotalTime { get; set; }
+
+        public ResultsBufferLevelManagementOperationsLogStateTotal() { }
+    }
+
     public class ResultsBufferLevelManagementOperationsLog : ResultsBase
     {
         /// <summary>
@@ -71,6 +90,15 @@
         /// </summary>
         protected Dictionary<int, ResultsBufferLevelManagementOperationsLogData> m_dictStateHist = new Dictionary<int, ResultsBufferLevelManagementOperationsLogData>();
         protected ResultsBufferLevelManagementOperationsLogData m_nodeData = new ResultsBufferLevelManagementOperationsLogData();
+        /// <summary>
+        /// Maps column position to the time spent in each state that has ended; the state still
+        /// held in m_dictStateHist is not included.
+        /// </summary>
+        protected Dictionary<int, Dictionary<string, double>> m_dictStateTotals = new Dictionary<int, Dictionary<string, double>>();
+        /// <summary>
+        /// The latest time read from the data rows, which is where a state still held ends so far.
+        /// </summary>
+        protected float m_fLastTime = float.MinValue;
 
 
 
@@ -210,6 +238,13 @@
                             time = Utils.FastParseFloat(slData[0]);
 
                             string state = "";
+
+                            // Recorded before the columns are handled, so that no held state can
+                            // begin after the latest time, even if a write below fails.
+                            if (time > m_fLastTime)
+                            {
+                                m_fLastTime = time;
+                            }
 
                             // Each column's first row stores (time, state). A later time with a
                             // new state writes the stored pair and replaces it, so rows t=1 "Low",
@@ -247,6 +282,14 @@
 
                                         m_dbDataCommand.ExecuteNonQuery();
 
+                                        // Counted only after the write, because a failed write
+                                        // keeps the held state and is tried again later.
+                                        if (!m_dictStateTotals.ContainsKey(index))
+                                        {
+                                            m_dictStateTotals.Add(index, new Dictionary<string, double>());
+                                        }
+                                        AddStateTime(m_dictStateTotals[index], m_nodeData.State, m_nodeData.Time, time);
+
                                         m_nodeData.Time = time;
                                         m_nodeData.State = state;
                                         m_dictStateHist[index] = m_nodeData;
@@ -271,6 +314,48 @@
             return blnResult;
         }
 
+        /// <summary>
+        /// Returns the total time each tank spent in each state, up to the latest data row. The
+        /// state a tank still holds is counted up to that row. Tanks without data give no entry.
+        /// </summary>
+        public List<ResultsBufferLevelManagementOperationsLogStateTotal> GetStateTotals()
+        {
+            List<ResultsBufferLevelManagementOperationsLogStateTotal> totals = new List<ResultsBufferLevelManagementOperationsLogStateTotal>();
+
+            foreach (int index in m_dictColumnIndexToTankName.Keys)
+            {
+                if (m_dictStateHist.ContainsKey(index))
+                {
+                    // The held state is added to a copy, so repeated calls give the same totals.
+                    Dictionary<string, double> columnTotals = m_dictStateTotals.ContainsKey(index)
+                        ? new Dictionary<string, double>(m_dictStateTotals[index])
+                        : new Dictionary<string, double>();
+                    ResultsBufferLevelManagementOperationsLogData heldData = m_dictStateHist[index];
+                    AddStateTime(columnTotals, heldData.State, heldData.Time, m_fLastTime);
+
+                    foreach (KeyValuePair<string, double> pair in columnTotals)
+                    {
+                        ResultsBufferLevelManagementOperationsLogStateTotal total = new ResultsBufferLevelManagementOperationsLogStateTotal();
+                        total.ID = index;
+                        total.NodeTag = m_dictColumnIndexToNodeTag[index];
+                        total.TankName = m_dictColumnIndexToTankName[index];
+                        total.State = pair.Key;
+                        total.TotalTime = pair.Value;
+                        totals.Add(total);
+                    }
+                }
+            }
+
+            return totals;
+        }
+
+        protected static void AddStateTime(Dictionary<string, double> stateTotals, string state, float startTime, float endTime)
+        {
+            double total = 0;
+            stateTotals.TryGetValue(state, out total);
+            stateTotals[state] = total + ((double)endTime - startTime);
+        }
+
         public override void SimulatorFinishedCleanUp()
         {
             try
